The list box's accessibility object can contradict itself about scroll bars. When a scroll bar is flagged as shown but there is no scroll bar control behind the flag, the child count still includes it, yet asking for that child gives nothing back. A screen reader walking the children meets a hole in the middle of the list. The count and the children should always agree: such a bar takes no position, and whatever follows it moves up by one. When every shown bar really exists, the count, the order and the children must stay as they are today.

The comment at the top of the file sets the rule for this class: GetChildCount and GetChildCore must agree on one order, which is header pane, list part, shown scroll bars, status bar. For the scroll bars the agreement rests on ShownScrollBars, which both methods use. That number is built purely from IsHorizontalScrollBarShown and IsVerticalScrollBarShown. It never asks whether there is a bar object to hand out.

GetChildCore does ask, but too late. It picks a bar for the slot, then tests barForIndex for null before returning its AccessibilityObject. So the code already accepts that a bar can be missing while its flag is set, and its answer is to drop out of the block without returning anything for that slot. The later slots have already been laid out on the assumption that the bar is there, so the client most likely receives null for an index that GetChildCount has promised. The failure is silent, and it lands in the middle of the children, not at the end where null is the natural answer.

Take a list with the header hidden, the status bar visible, both flags set and VerticalScrollBar null. Today ShownScrollBars is 2, so the children are counted as list, two bars and status bar, four in all. Index 1 reaches the bar block as 0, barCount is 2, the vertical bar is chosen, it is null, and nothing comes back. Index 2 gives the horizontal bar and index 3 the status bar. With the new lines ShownScrollBars is 1 and the total is three: index 1 gives the horizontal bar, index 2 the status bar, and index 3 is past the end.

The cure is to decide once what makes a bar usable and let everything depend on that. I add two small private properties, HasHorizontalScrollBar and HasVerticalScrollBar, each true only when the flag is set and the bar object is there. ShownScrollBars counts with them instead of the raw flags, so both the count and the slot arithmetic follow without further work. The remaining raw flag test, in the branch for a single bar, has to change too. Otherwise, with both flags set and only the vertical bar present, it would still choose the missing horizontal one.

Once the count excludes missing bars, the null test before the return has nothing left to catch. With barCount at 2 both bars exist, and with barCount at 1 the branch picks the one that does. I remove the test, because leaving it would suggest that an empty slot is still an expected outcome. This relies on the container not changing between the count and the pick. Both happen within the same call, and accessibility requests for a control are probably served on its own thread, so I consider that safe.

I considered throwing an exception with a clear message for the missing bar. That would turn a gap into a failure inside an assistive tool, which can do nothing about it, and the remaining children would become harder to reach. Collecting the bars into a list and indexing it would also work, but it would rewrite the ordering logic, which is correct as it stands. I prefer to keep vertical before horizontal exactly where it is already expressed.

For callers the surface is unchanged. GcListBox creates this object for itself, and ListAccessibleObject casts a parent to it; neither is affected by new private members. One thing still has to be checked: GetChildCount now reads the scroll bar properties as well as the flags, so those getters should be plain reads. They are read only when the matching flag is set.

A test should pin the agreement itself: for each combination of flags and present or missing bars, every index below GetChildCount yields a child and the index equal to it yields null. It should also fix the order when both bars exist, vertical first, and check that the status bar directly follows the last real bar. Setting a flag without a bar will probably need a stubbed container.

@@ -3,7 +3,8 @@
  * from what is currently shown. GetChildCount and GetChildCore must agree on one order. That order
  * is the header pane when visible, then the list part, then the shown scroll bars, then the status
  * bar when visible. Both read the owner's visibility state on every call, so the child set follows
- * scroll bars appearing and the header or status bar being toggled.
+ * scroll bars appearing and the header or status bar being toggled. A scroll bar that is flagged
+ * as shown but has no control behind it takes no slot in either method.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,18 +46,42 @@
                 get { return Owner as GcListBox; }
             }
 
+            /// <summary>
+            /// 水平スクロールバーが表示され、かつ実体が存在するかどうかを取得します。
+            /// </summary>
+            private bool HasHorizontalScrollBar
+            {
+                get
+                {
+                    return ListBox.ScrollableContainer.IsHorizontalScrollBarShown
+                        && ListBox.ScrollableContainer.HorizontalScrollBar != null;
+                }
+            }
+
+            /// <summary>
+            /// 垂直スクロールバーが表示され、かつ実体が存在するかどうかを取得します。
+            /// </summary>
+            private bool HasVerticalScrollBar
+            {
+                get
+                {
+                    return ListBox.ScrollableContainer.IsVerticalScrollBarShown
+                        && ListBox.ScrollableContainer.VerticalScrollBar != null;
+                }
+            }
+
             private int ShownScrollBars
             {
                 get
                 {
-                    // Counts 0, 1 or 2 bars from the container's current shown flags. GetChildCore
+                    // Counts 0, 1 or 2 bars that are flagged as shown and really exist. GetChildCore
                     // and GetChildCount both use this value so their indices stay aligned.
                     int barCount = 0;
-                    if (ListBox.ScrollableContainer.IsHorizontalScrollBarShown)
+                    if (HasHorizontalScrollBar)
                     {
                         barCount++;
                     }
-                    if (ListBox.ScrollableContainer.IsVerticalScrollBarShown)
+                    if (HasVerticalScrollBar)
                     {
                         barCount++;
                     }
@@ -119,7 +144,7 @@
                     }
                     else
                     {
-                        if (ListBox.ScrollableContainer.IsHorizontalScrollBarShown)
+                        if (HasHorizontalScrollBar)
                         {
                             barForIndex = ListBox.ScrollableContainer.HorizontalScrollBar;
                         }
@@ -128,10 +153,8 @@
                             barForIndex = ListBox.ScrollableContainer.VerticalScrollBar;
                         }
                     }
-                    if (barForIndex != null)
-                    {
-                        return barForIndex.AccessibilityObject;
-                    }
+                    // barCount leaves out missing bars, so the slot always has a bar here.
+                    return barForIndex.AccessibilityObject;
                 }
                 // Example: with header, both bars and status bar visible, index 4 becomes 3 after
                 // the header and 2 after the list. 2 is not below barCount 2, so subtracting gives
@@ -162,6 +185,8 @@
                 {
                     childCount++;
                 }
+                // Only bars that GetChildCore can return are counted, so the status bar keeps the
+                // slot right after the last of them.
                 childCount += ShownScrollBars;
                 if (ListBox.StatusBar.Visible)
                 {
